The code-length encoder spends more codes than it needs on long runs. After one repeat code it always restates the plain length before repeating again, so thirteen equal lengths cost four codes where the alphabet allows three. A stretch of 140 zeros likewise ends in two single zeros. Every dynamic block header carries these codes, so small blocks feel it most. Let whoever creates an encoder ask for tighter run coding that still decodes to the same lengths. Encoders created as they are today must keep producing exactly the same codes.

In the branch for non-zero lengths, BuildCodes looks at most six places past the current length, emits that length once and, if num is at least 4, follows it with a single code 16. Then it goes back to the top of the loop. Anything left of the run is treated as a new run, so the plain length is written again even though the decoder already has it as its previous length.

Nothing in the alphabet requires that. Code 16 repeats whatever length came before, and after a code 16 that is still the same value, so several can follow one another. The cause is simply the fixed look-ahead of 6 combined with an if that can fire only once per plain length.

Thirteen lengths of 8 show it. Today the first pass has num at 7 and gives 8, then 16 with extra value 3. The second pass has num at 6 and gives 8, then 16 with extra value 2. That is four codes. If I take the whole run at once, there are twelve repeats after the first 8, which is two code 16s with extra value 3 each, so three codes in all. For 144 equal lengths the gap is wider: 42 codes today against 25.

Chaining greedily isn't quite enough. Nine equal lengths leave eight repeats; taking six strands two, which have to go out as plain lengths, and the result is the same four codes as now. Taking five and then three gives 8, 16 with extra value 2, 16 with extra value 0. Eight is the only remainder that needs this care. With seven, splitting into four and three costs the same number of codes as six plus one plain length, and the second code 16 brings two extra bits, so I leave seven greedy. Larger counts come down to these cases as sixes are taken off. That small decision goes into NextRepeatCount, where the reason can sit beside it.

Zeros have one matching case. A code 18 covers up to 138 zeros, so a run of 140 followed by a non-zero length currently becomes 18 with extra value 127 and then two single 0s. Giving the first code 137 leaves three zeros, which a code 17 holds: 18 with extra value 126, 17 with extra value 0. A run of 139 needs two codes whichever way it is cut, so I don't touch it. The test is therefore narrow: num is 138 and exactly two more zeros follow. Asking CountRun for up to three is what tells two apart from more than two.

I want this to be a choice, not a replacement. Fewer codes does not always mean fewer bits, because the code-length tree is built from the symbol counts, and a very cheap plain length can beat a code 16 with its two extra bits. Switching it on for everybody would also alter the bytes that existing encoders produce. The encoder that owns the literal and distance trees creates them with two arguments, 286 and 15 and 30 and 15, so the two-argument constructor stays and passes false to a new one that takes compactRuns. The choice is held in a readonly field, CompactRuns, which means it cannot change between building the codes and using them.

I considered a separate build method for the tighter form, but the caller already runs BuildCodes, CountSymbols and WriteTree in that order on both trees, and a second entry point would make it branch at that call. It would also duplicate the zero handling. Keeping one BuildCodes means the option affects only how runs are cut, and the arrays it fills keep their present meaning for whatever reads them.

For the non-zero branch I count repeats and not the whole run, and turn the if into a while. With the option off, limit is 6, so repeats is num minus 1 and never exceeds 6. The threshold of three repeats matches num of at least 4, count minus 3 equals num minus 4, and the loop body runs at most once, because NextRepeatCount returns the whole of any value up to 6. The index advances by the same amount too. Five lengths of 8 still give 8 and then 16 with extra value 1.

Leftovers need no code of their own. When repeats falls to one or two, the while ends with i pointing at the first length not yet covered, and the outer loop emits it as a plain length. Eight equal lengths under the option give 8, 16 with extra value 3, then 8, the same as today. The comment there explains num and the run limit of 7, and both would be wrong afterwards, so it has to be rewritten around repeats.

The three codes that carry extra bits all fill the same trio of arrays at CodeCount and then advance it. Since I am reworking the 16 case and adjusting the run ahead of 18, I put that step into AppendRunCode and use it for 16, 17 and 18. Plain lengths and single zeros keep writing EncodedCodes directly, because they have no extra bits to record.

Space is not a concern. The arrays are sized to Lengths.Length, and every code emitted covers at least one length, so longer repeats only leave more of them unused. Passing Lengths.Length as the limit is just a bound no run can reach; a run can't be longer than the table holding it.

Tests should first pin the default: runs of 1 to 15 equal lengths, and zero runs of 2, 3, 10, 11, 138 and 140 before a non-zero length, with codes, extra values and extra bit counts as they are now. With the option on, the cases that matter are 8, 9, 13 and 14 equal lengths and 139, 140 and 141 zeros, plus a check that expanding the codes returns the input lengths and never takes more codes than the default.

@@ -2,7 +2,8 @@
  * Run-length encodes a Huffman tree's code lengths into the Deflate code-length alphabet. In that
  * alphabet 0 to 15 are plain lengths, 16 repeats the previous length, and 17 and 18 stand for runs
  * of zeros. The base lengths must already exist when BuildCodes runs, and BuildCodes must run
- * before CountSymbols and WriteTree, which read its arrays and CodeCount.
+ * before CountSymbols and WriteTree, which read its arrays and CodeCount. An encoder created with
+ * compactRuns spends fewer codes on some long runs; they still decode to the same lengths.
  */
 namespace shared30l
 {
@@ -16,9 +17,18 @@
 
 		internal int CodeCount = 0;
 
-		public CodeLengthEncoder(int symbolCount, int maxBitLength) : base(symbolCount, maxBitLength)
+		// When set, BuildCodes lets several code 16s follow one plain length and splits runs so that
+		// fewer single lengths are left over. When clear, each code 16 follows its own plain length.
+		internal readonly bool CompactRuns;
+
+		public CodeLengthEncoder(int symbolCount, int maxBitLength) : this(symbolCount, maxBitLength, false)
+		{
+		}
+
+		public CodeLengthEncoder(int symbolCount, int maxBitLength, bool compactRuns) : base(symbolCount, maxBitLength)
 		{
 			this.CodeCount = 0;
+			this.CompactRuns = compactRuns;
 		}
 
 		private int CountRun(int value, int start, int limit)
@@ -34,6 +44,25 @@
 			}
 			int result = num;
 			return result;
+		}
+
+		// Decides how many of the remaining repeats the next code 16 takes, at most 6. Of 8 repeats it
+		// takes 5, because 6 would leave two plain lengths where one more code 16 can hold three.
+		private static int NextRepeatCount(int remaining)
+		{
+			if (remaining == 8)
+			{
+				return 5;
+			}
+			return (remaining < 6) ? remaining : 6;
+		}
+
+		// Appends one of the codes 16 to 18 together with its extra bits.
+		private void AppendRunCode(byte code, int extraValue, int extraBitLength)
+		{
+			this.ExtraBitLengths[this.CodeCount] = extraBitLength;
+			this.ExtraValues[this.CodeCount] = extraValue;
+			this.EncodedCodes[this.CodeCount++] = code;
 		}
 
 		public new void BuildCodes()
@@ -58,22 +87,24 @@
 						}
 						break;
 					}
+					// A run of 140 zeros would leave two single 0s after a full code 18. Taking one
+					// zero less leaves three, which fit in one code 17.
+					if (this.CompactRuns && num == 138 && this.CountRun(0, i + num, 3) == 2)
+					{
+						num--;
+					}
 					// Runs of 11 to 138 zeros use code 18 with 7 extra bits, and runs of 3 to 10
 					// use code 17 with 3 extra bits. Shorter runs go out as single 0s.
 					if (num >= 11)
 					{
-						this.ExtraBitLengths[this.CodeCount] = 7;
-						this.ExtraValues[this.CodeCount] = num - 11;
-						this.EncodedCodes[this.CodeCount++] = 18;
+						this.AppendRunCode(18, num - 11, 7);
 						i += num;
 					}
 					else
 					{
 						if (num >= 3)
 						{
-							this.ExtraBitLengths[this.CodeCount] = 3;
-							this.ExtraValues[this.CodeCount] = num - 3;
-							this.EncodedCodes[this.CodeCount++] = 17;
+							this.AppendRunCode(17, num - 3, 3);
 							i += num;
 						}
 						else
@@ -85,18 +116,20 @@
 				}
 				else
 				{
-					int num = 1 + this.CountRun((int)this.Lengths[i], i + 1, 6);
+					// One code 16 holds 3 to 6 repeats, so only compact runs look further than 6.
+					int limit = this.CompactRuns ? this.Lengths.Length : 6;
+					int repeats = this.CountRun((int)this.Lengths[i], i + 1, limit);
 					this.EncodedCodes[this.CodeCount++] = this.Lengths[i];
 					i++;
-					// For example, five lengths of 8 give num 5: code 8 is emitted once, then code
-					// 16 with extra value 1, meaning repeat 4 times. The run limit of 7 keeps the
-					// repeat count within 16's range of 3 to 6.
-					if (num >= 4)
+					// For example, five lengths of 8 give repeats 4: code 8 is emitted once, then
+					// code 16 with extra value 1, meaning repeat 4 times. One or two repeats left
+					// over go out as plain lengths on the next passes of the outer loop.
+					while (repeats >= 3)
 					{
-						this.ExtraValues[this.CodeCount] = (byte)(num - 4);
-						this.ExtraBitLengths[this.CodeCount] = 2;
-						this.EncodedCodes[this.CodeCount++] = 16;
-						i += num - 1;
+						int count = NextRepeatCount(repeats);
+						this.AppendRunCode(16, count - 3, 2);
+						i += count;
+						repeats -= count;
 					}
 				}
 			}
